Every activation request downloads as ActivationRequest.txt, so someone preparing several batches ends up with files they cannot tell apart. Let the download request carry an optional `name` in the query string that sets the file name. Requests without it must keep today's name.

The download step wraps the stored bytes in a `ByteArrayContent` and calls `AppendAttachmentHeader` with the literal "ActivationRequest.txt". Nothing in the request can influence that name, so two batches fetched one after the other arrive under the same name, and the person has to rename them by hand or open them to see which is which. The page that asks for the download probably knows what the batch is, so the request is the natural place to say it.

I read `name` from the query string in the download step, next to where the id already arrives. The alternative is to take it when the file is built and keep it beside the bytes, but that means changing what the dictionary holds for something that only matters when the response header is written. A timestamp or the GUID in the default name would also separate the files, but it would change the name for everyone and still say nothing about the batch.

The value ends up in a response header and then on a disk, so it needs tidying first. I keep ASCII letters, digits, '-', '_' and '.', turn every other character into '_', and trim dots from both ends. The file is text, so ".txt" is appended unless the name already ends with it in any letter case. If no letter or digit is left, the standard name is used, which also covers a missing or blank value. Names written wholly in a non-Latin script therefore fall back to the standard name. That is a limit I accept, because how `AppendAttachmentHeader` encodes such characters still has to be checked.

With `name=March batch` the present code sends ActivationRequest.txt, and the new code sends March_batch.txt. With `name=batch7.TXT` the result is batch7.TXT, with no second extension. A test should pin those two, plus no name, and a name such as "???", both giving ActivationRequest.txt. It should also check that the bytes are the same with and without a name. The comment at the top of the file states the fixed name, so it has to mention the new parameter too.

@@ -2,7 +2,8 @@
  * Serves an activation request file in two steps. A request without an id builds the file from a
  * list of serials, keeps its bytes in a process-wide dictionary under a new GUID and returns that
  * key as JSON. A later request with ?id= takes the bytes out of the dictionary and returns them as
- * ActivationRequest.txt. When script_inj is posted, the JSON is wrapped in a script tag that calls
+ * ActivationRequest.txt, or under the name asked for in the optional ?name= parameter.
+ * When script_inj is posted, the JSON is wrapped in a script tag that calls
  * window.top.scriptInj.
  */
 using System;
@@ -120,9 +121,26 @@
             }
 
             var outStream = new ByteArrayContent(retval);
-            AppendAttachmentHeader(outStream, "ActivationRequest.txt");
+            AppendAttachmentHeader(outStream, GetDownloadFileName(httpContext.Request.QueryString["name"]));
 
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = outStream };
         }
+
+        /// <summary>
+        /// Turns the requested name into a plain .txt file name. Falls back to ActivationRequest.txt
+        /// when no ASCII letter or digit is left to name the file by.
+        /// </summary>
+        private static string GetDownloadFileName(string requestedName)
+        {
+            // Anything but ASCII letters, digits, '-', '_' and '.' becomes '_'.
+            var chars = (requestedName ?? string.Empty)
+                .Select(c => c < 128 && (char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.') ? c : '_');
+            var fileName = new string(chars.ToArray()).Trim('.');
+            if (!fileName.Any(c => char.IsLetterOrDigit(c)))
+            {
+                return "ActivationRequest.txt";
+            }
+            return fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? fileName : fileName + ".txt";
+        }
     }
 }
